Cover searches depend on exact float equality. The cell lookup is keyed by raw `Vector3` positions, and the radius search builds its probe positions by adding the cell interval over and over. Tiny rounding drift can therefore make a search silently miss baked cells, especially at the far edge of a large radius. The same exactness makes occupation updates throw on near-matches.

Lookups should tolerate float noise in cell positions. Searches should reliably visit every cell in the requested cube. A duplicate cell in the baked data should be reported and skipped instead of stopping the whole cover map from loading.

The manager builds a `Dictionary<Vector3, CoverCell>` in `SetUpCells`, keyed directly by each baked `CellPosition`. Every later lookup has to produce a `Vector3` that compares equal to one of those keys, component by component, as floats. The file's own comments already admit the consequences. One says float stepping can drift from the baked positions and that far cells in a large radius may be missed. Another says `CellPosition` must match exactly or the occupation lookup throws. A third says two cells at one position make `Add` throw. I want to remove the cause these three notes share rather than patch each one.

In `GetCellsInRadius`, the loops start at `center - offsetMax` and advance with `x += Data.CellInterval` while `x <= xMax`. Each step adds a fresh rounding error, so the probe after several steps can be a few ulps away from the baked coordinate and miss the key. Worse, the bound check itself is float. If the accumulated value ends up slightly above `xMax`, the last column, row or layer is never visited at all.

As an illustration, take an interval of 0.1 and a radius of 5 around a center at 0. Summing 0.1f ten times in single precision does not land exactly on 1.0, and the start and end values here are themselves products of 0.1f. So whether the tenth step passes `x <= xMax` and whether intermediate probes equal the baked values depends on rounding luck. Under the present loops, a cell baked at exactly 0.5 may simply not be found.

I considered keying by integer grid index, computed as the rounded value of (position minus `CellOffsetRemainder`) divided by `CellInterval`. It is tempting, but that key depends on the offset and interval at the moment the dictionary is built. Callers clearly adjust `Data.CellOffsetRemainder` on live data; the test suite sets its x component directly. If that happens after `Start`, an offset-dependent key would disagree with every later query. Keying by index without the offset does not work either: with interval 2 and offset 1 the positions are odd numbers, so position over interval falls on .5. Rounding half to even then collapses neighbouring cells onto the same index.

So I quantise positions instead. Each axis is multiplied by a fixed resolution of 1000 and rounded to an int, giving a `Vector3Int` key. That is a millimetre grid, independent of interval and offset. Positions that differ only by float noise, far below half a millimetre, share one key. Cells closer than a millimetre are not a meaningful distinction in a cover map. The key helper is static and private, and the resolution is a private constant, so nothing outside the class sees a new name.

Both sides of every lookup go through the same conversion. `SetUpCells` stores under the quantised key of each `CellPosition`. The debug `ContainsKey` in `GetBestCoverPoint` quantises `closestCell`. `SetCoverPointOccupation` quantises `coverPoint.CellPosition`. The radius search quantises each probe. `GetClosestCell` and `GetClosestAxis` keep returning world-space `Vector3` values, so the green and red debug lines are drawn between the same points as today.

The radius search changes its loop shape as well as its key. It iterates integer offsets from `-radius` to `radius` on each axis and computes each probe as `center + step * interval`. Error no longer accumulates, and the bound is an exact integer comparison, so the cube is always exactly (2 × radius + 1) per side, as the existing comment promises. The nesting order stays x, then y, then z, each ascending. `GetBestCoverPoint` only replaces its best point on a strictly greater score, so keeping this order keeps tie-breaking identical whenever the same cells are found.

Redo the 0.1 example under the new lines. The tenth step computes 0 + 5 × 0.1f rather than a running sum. Even if that product is off by an ulp, multiplying by 1000 gives something like 500.00001, which rounds to 500. That is the same key as the baked 0.5, so the cell is found. A probe at 1.0000001 similarly rounds to key 1000 and matches a cell baked at 1.0. An agent at the origin with radius 1 and interval 2 still probes the 27 positions at −2, 0 and 2 on each axis, and finds exactly the cells it finds today when there is no drift.

For duplicates, `SetUpCells` currently calls `Add`, which throws from `Start` and leaves the dictionary half-filled. I switch to checking the key first. On a collision it logs a warning naming the position and scene, in the same style as the existing missing-data error, then skips the entry; the first cell at a key wins. This is a behaviour change callers could notice: bad data now yields a warning and a working map instead of an exception. I name it in the task for that reason, and I update the comment that promised a throw.

`SetCoverPointOccupation` still uses the dictionary indexer. A point whose cell is absent from the data still throws `KeyNotFoundException`, as today; only near-misses caused by float noise now succeed. I rewrite its comment so it no longer claims an exact match is required. The `cells.ContainsKey` debug check becomes a quantised check with the same colours.

Edge cases matter here. Rounding to an int overflows for coordinates beyond roughly two million units, which is far outside any playable map. A negative radius gives an empty loop range, just as the old loops ran zero times when the start exceeded the end. A radius of 0 probes only the center in both versions. With a `CellInterval` of 0, the old loops never ran, because `GetClosestAxis` divides by zero and the NaN center fails `x <= xMax`. The new loops finish too, with every probe built from the NaN center. The gizmo code reads `Data.CoverCells` directly and needs no change.

Tests should pin down several things. A cell baked at a position that float stepping would drift from is still found at the far edge of the radius. A cover point whose `CellPosition` is nudged by a tiny epsilon can still be marked occupied and is then excluded from the next search. Two cells at the same position produce a warning and no exception, and the first one is used. Existing cases that shift `CellOffsetRemainder` keep returning the same points, because the key no longer depends on the offset.

@@ -27,7 +27,14 @@
         public BoxCollider[] SubtractiveCoverBounds;
         public Transform[] MustBeReachable;
 
-        private Dictionary<Vector3, CoverCell> cells;
+        /// <summary>
+        /// Number of key steps per world unit. Cell positions are quantised to this resolution
+        /// before they are used as keys, so positions that differ only by float rounding share
+        /// one key.
+        /// </summary>
+        private const float CellKeyResolution = 1000f;
+
+        private Dictionary<Vector3Int, CoverCell> cells;
         
         private void Awake()
         {
@@ -59,7 +66,7 @@
             // attacker.
             Vector3 closestCell = GetClosestCell(currentPosition);
 
-            if (cells.ContainsKey(closestCell))
+            if (cells.ContainsKey(ToCellKey(closestCell)))
                 Debug.DrawLine(currentPosition, closestCell, Color.green, 5f);
             else
                 Debug.DrawLine(currentPosition, closestCell, Color.red, 5f);
@@ -89,19 +96,30 @@
 
         public void SetCoverPointOccupation(CoverPointData coverPoint, bool occupied)
         {
-            // CellPosition must match a key built from the data exactly, or the lookup throws.
-            cells[coverPoint.CellPosition].SetCoverPointOccupation(coverPoint, occupied);
+            // CellPosition is matched to the nearest quantised key, so small float drift is
+            // tolerated; a point whose cell is not in the data still makes the lookup throw.
+            cells[ToCellKey(coverPoint.CellPosition)].SetCoverPointOccupation(coverPoint, occupied);
         }
 
         private void SetUpCells()
         {
-            cells = new Dictionary<Vector3, CoverCell>();
+            cells = new Dictionary<Vector3Int, CoverCell>();
+
+            Vector3Int key;
 
             for (int i = 0, c = Data.CoverCells.Count; i < c; i++)
             {
-                // Cells are keyed by exact Vector3 position; two cells at one position make Add
-                // throw.
-                cells.Add(Data.CoverCells[i].CellPosition, new CoverCell(Data.CoverCells[i]));
+                key = ToCellKey(Data.CoverCells[i].CellPosition);
+
+                // Cells are keyed by their quantised position; a second cell at the same key is
+                // reported and skipped so one bad entry does not stop the whole map loading.
+                if (cells.ContainsKey(key))
+                {
+                    Debug.LogWarning("Cover Manager skipped a duplicate cover cell at " + Data.CoverCells[i].CellPosition + ". " + SceneManager.GetActiveScene().name);
+                    continue;
+                }
+
+                cells.Add(key, new CoverCell(Data.CoverCells[i]));
             }
         }
 
@@ -122,24 +140,29 @@
         {
             // Searches a cube of (2 × radius + 1) cells per side, e.g. radius 1 checks 27
             // positions.
-            float offsetMax = radius * Data.CellInterval;
+            float interval = Data.CellInterval;
             List<CoverCell> cellsAroundCenter = new List<CoverCell>();
 
             Vector3 checkCell;
-
-            // Float stepping can drift from the baked positions, and keys only match exact
-            // vectors, so far cells in a large radius may be missed.
-            for (float x = centerCellPosition.x - offsetMax, xMax = centerCellPosition.x + offsetMax; x <= xMax; x += Data.CellInterval)
-            {
-                for (float y = centerCellPosition.y - offsetMax, yMax = centerCellPosition.y + offsetMax; y <= yMax; y += Data.CellInterval)
+            CoverCell cell;
+
+            // Each position is computed from the center and a whole number of steps rather than
+            // by repeated addition, and looked up by its quantised key, so float error does not
+            // build up across the radius and cannot push the last step past the bound.
+            for (int x = -radius; x <= radius; x++)
+            {
+                for (int y = -radius; y <= radius; y++)
                 {
-                    for (float z = centerCellPosition.z - offsetMax, zMax = centerCellPosition.z + offsetMax; z <= zMax; z += Data.CellInterval)
+                    for (int z = -radius; z <= radius; z++)
                     {
-                        checkCell = new Vector3(x, y, z);
-
-                        if (cells.ContainsKey(checkCell))
+                        checkCell = new Vector3(
+                            centerCellPosition.x + x * interval,
+                            centerCellPosition.y + y * interval,
+                            centerCellPosition.z + z * interval);
+
+                        if (cells.TryGetValue(ToCellKey(checkCell), out cell))
                         {
-                            cellsAroundCenter.Add(cells[checkCell]);
+                            cellsAroundCenter.Add(cell);
                         }
                     }
                 }
@@ -153,6 +176,19 @@
             // Snaps to the nearest grid position, a multiple of the interval plus the offset, e.g.
             // 7.4 with interval 2 and offset 0 gives 8.
             return Mathf.Round((axis - cellOffset) / Data.CellInterval) * Data.CellInterval + cellOffset;
+        }
+
+        /// <summary>
+        /// Converts a world position into the key used by the cell lookup, rounding each axis to
+        /// the nearest 1 / CellKeyResolution of a unit. The key does not depend on the cell
+        /// interval or offset, so changing those on the data does not invalidate the lookup.
+        /// </summary>
+        private static Vector3Int ToCellKey(Vector3 position)
+        {
+            return new Vector3Int(
+                Mathf.RoundToInt(position.x * CellKeyResolution),
+                Mathf.RoundToInt(position.y * CellKeyResolution),
+                Mathf.RoundToInt(position.z * CellKeyResolution));
         }
         
 #if UNITY_EDITOR
